In the copy-crop dialog, a target view keeps its check mark when the search text or the tab hides it. The summary does not mention it, so Apply can change views the user no longer sees. The summary should say how many selected targets the current filter hides, and stay correct when the search, tab, source or check marks change, including when the source is cleared. The dialog should also be able to offer the names of those hidden targets, a selected-only tab, one step to show everything selected, and one step to clear only the hidden ones. Bulk selection should update the status once, not per view.

The dialog keeps two separate facts about a target: whether it is checked, which lives on the item as IsSelected, and whether it is shown, which FilterTargetView decides from the search text and the tab. Nothing connects the two. SelectedCount and SelectionSummary count over TargetViews regardless of the filter, and the setters of SearchText and SelectedFilterType only refresh FilteredTargetViews. A user who checks some sections and moves to the plans tab is left with a number that does not match the rows in front of them.

That matters because the selection is what gets acted on. After the dialog is confirmed, the command passes the result of GetSelectedTargetViewIds to ApplyCrop, so a hidden check mark counts as much as a visible one. Dropping hidden targets from that result would be wrong: keeping check marks across tabs is what lets a user build a selection that mixes plans and sections one tab at a time, and the comment on the select-all helper states that hidden targets keep their state. The selection rule therefore stays, and what changes is that the dialog admits to what it hides.

The first piece is the summary text. Take twelve targets with three sections checked and the tab set to "Plans". Today the summary reads "3 of 12 target views selected", exactly as it does on "All". With the change it reads "3 of 12 target views selected (3 hidden by filter)". Back on "All" with an empty search nothing is hidden, and the text is the same sentence as today. Whatever already binds to SelectionSummary, probably a text block in the window, gains the information with no markup work.

To decide what is hidden I reuse FilterTargetView rather than compare TargetViews with the rows of FilteredTargetViews. A selected target is hidden when that predicate rejects it. This keeps one definition of the filter, and it avoids touching FilteredTargetViews from code that runs during construction, where it is still null when the target list is first filled. The cost is one predicate call per selected target, which is small for a list of views.

A number alone makes the user hunt for the views, so I also expose the names, each with its display type, in a form that suits a tooltip. I cap the list at ten and finish with a count of the rest, because a large project could otherwise yield a tooltip taller than the screen. Thirteen hidden targets give ten names and then "and 3 more"; with nothing hidden the text is empty.

The next piece is a tab that shows only what is selected. The tab is already a string key that FilterTabCommand passes through, and an unknown key shows everything, so "Selected" becomes one more case in the existing switch. I prefer that to a separate boolean, which would raise the question of how it combines with the view-type tabs. The search still applies on top, as it does for every other key.

That tab needs one decision about behaviour, because its filter depends on a value the user changes from inside the list. If each uncheck refreshed the view, the row would vanish under the cursor and a mistaken click could not be undone in place. So a single uncheck leaves the row where it is until the next refresh, and only the counts move. The hidden count stays honest meanwhile, since it looks only at checked targets and a checked target always passes that tab.

Bulk commands are different: after them the user expects the list to match the tab. Selecting everything of the source's type while on the selected-only tab checks targets that are not shown yet, and without a refresh they would pass the predicate while still missing from the screen. So every bulk change ends with a refresh when that tab is active. On the other tabs the predicate does not depend on IsSelected, so no refresh is needed there.

The refresh must not happen while SetFilteredSelection is enumerating FilteredTargetViews, and that leads to the notification side. Today each IsSelected change relays three property notices, and the loop then raises the same three again. Checking two hundred unchecked targets probably means 603 notices, with the summary counting the whole list each time it is read. The hidden count would make each of those reads dearer. A flag held for the length of the loop silences the per-item relay, and one round of six notices follows. I clear the flag in a finally block so that an exception from an item cannot leave the relay dead.

Raising the notices from one shared method also closes a gap. RefreshTargetViewsList clears TargetViews and returns at once when there is no source, without announcing the count or the summary. If three of twelve targets are checked and SelectedSourceView becomes null, a bound summary keeps showing "3 of 12 target views selected" above an empty list. With the change it is announced again and reads "0 of 0 target views selected".

Two commands complete the feature. One clears the search, moves to the selected-only tab and refreshes, so everything Apply would touch is on screen. It refreshes explicitly because both setters do nothing when their value is unchanged, and rows unchecked on that tab would otherwise linger. The other unchecks only the hidden targets and leaves the visible ones alone, the counterpart of the existing deselect command. Each is enabled only when it has something to act on, using the same RelayCommand form as ApplyCommand.

Changing the source needs no special handling. The handler subscription and the refill loop stay as they are, and the collection view applies its filter to each target as it is added. A former source that still carries a check mark comes back as a selected target, possibly on a tab that hides it, and the summary now reports that case too.

The public surface the callers use stays compatible: the constructor, IsConfirmed, SelectedSourceView, GetOptions, GetSelectedTargetViewIds and RequestClose keep their signatures and meaning. The new tab, commands and tooltip text still need controls in the window's markup before a user can reach them. It also has to be checked there whether the tab buttons follow SelectedFilterType when it is set from code, because the step that shows the selection changes it without a click.

Tests should pin down the summary with and without hidden selections, for both a search and a tab, and after the source becomes null. They should check that clearing the hidden targets keeps the visible check marks, that unchecking one row on the selected-only tab leaves it listed while a bulk command removes unchecked rows, and that a bulk command raises the summary notice exactly once. The names text deserves cases at ten and eleven hidden targets, where the closing count first appears.

@@ -1,8 +1,11 @@
 /*
  * Drives the copy-crop dialog. It holds the full list of eligible views and lets the user pick one
  * as the source. Every other view is shown as a selectable target, filtered by search text and a
- * view-type tab. Changing the source rebuilds the target list. Each target's IsSelected change is
- * relayed so the count, summary and Apply state stay current. Apply sets IsConfirmed and raises
+ * view-type tab, or by a tab that keeps only the selected ones. Changing the source rebuilds the
+ * target list. Each target's IsSelected change is relayed so the count, summary and Apply state
+ * stay current. A target keeps its check mark while the filter hides it, so the summary also tells
+ * how many selected targets are hidden, and there are commands to show all selected targets or to
+ * deselect the hidden ones. Apply sets IsConfirmed and raises
  * RequestClose; after that the caller reads GetOptions and GetSelectedTargetViewIds to run the
  * copy.
  */
@@ -30,10 +33,26 @@
 
         private string _searchText = string.Empty;
         /// <summary>
-        /// Tab key read by FilterTargetView; only "Plans", "Sections" and "Elevations" narrow the
-        /// list, and any other value, such as "All", shows every target.
+        /// Tab key read by FilterTargetView; only "Plans", "Sections", "Elevations" and "Selected"
+        /// narrow the list, and any other value, such as "All", shows every target.
         /// </summary>
         private string _selectedFilterType = "All";
+
+        /// <summary>
+        /// Tab key that shows only the selected targets, whatever their view type.
+        /// </summary>
+        private const string SelectedOnlyFilter = "Selected";
+
+        /// <summary>
+        /// Most names HiddenSelectionDetails lists before it sums up the rest as a number.
+        /// </summary>
+        private const int MaxHiddenNames = 10;
+
+        /// <summary>
+        /// True while a command changes many check marks; the per-item relay is silent meanwhile
+        /// and ApplyBulkSelection announces the result once at the end.
+        /// </summary>
+        private bool _isBulkSelecting = false;
 
         // Copy Options
         private bool _copyNonRectangularShape = true;
@@ -108,7 +127,7 @@
                 {
                     _searchText = value;
                     OnPropertyChanged(nameof(SearchText));
-                    FilteredTargetViews.Refresh();
+                    RefreshFilter();
                 }
             }
         }
@@ -122,7 +141,7 @@
                 {
                     _selectedFilterType = value;
                     OnPropertyChanged(nameof(SelectedFilterType));
-                    FilteredTargetViews.Refresh();
+                    RefreshFilter();
                 }
             }
         }
@@ -154,7 +173,48 @@
         /// </summary>
         public int SelectedCount => TargetViews.Count(v => v.IsSelected);
 
-        public string SelectionSummary => $"{SelectedCount} of {TargetViews.Count} target views selected";
+        /// <summary>
+        /// Selected targets that the current search or tab keeps out of sight. Apply still copies
+        /// the crop to them.
+        /// </summary>
+        public int HiddenSelectedCount => GetHiddenSelectedTargets().Count();
+
+        public bool HasHiddenSelection => GetHiddenSelectedTargets().Any();
+
+        /// <summary>
+        /// One line per hidden selected target, e.g. for a tooltip; empty when none is hidden.
+        /// </summary>
+        public string HiddenSelectionDetails
+        {
+            get
+            {
+                List<ViewCropItemModel> hidden = GetHiddenSelectedTargets().ToList();
+                if (hidden.Count == 0) return string.Empty;
+
+                List<string> lines = hidden
+                    .Take(MaxHiddenNames)
+                    .Select(v => $"{v.ViewTypeDisplay}: {v.ViewName}")
+                    .ToList();
+                if (hidden.Count > MaxHiddenNames)
+                    lines.Add($"and {hidden.Count - MaxHiddenNames} more");
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// The hidden part is added only when there is something hidden, e.g. "3 of 12 target views
+        /// selected (2 hidden by filter)".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                string summary = $"{SelectedCount} of {TargetViews.Count} target views selected";
+                int hidden = HiddenSelectedCount;
+                return hidden == 0 ? summary : $"{summary} ({hidden} hidden by filter)";
+            }
+        }
 
         /// <summary>
         /// Needs a source and at least one selected target; ApplyCommand uses this as its
@@ -166,6 +226,8 @@
         public ICommand SelectAllCommand { get; }
         public ICommand DeselectAllCommand { get; }
         public ICommand SelectSameTypeCommand { get; }
+        public ICommand DeselectHiddenCommand { get; }
+        public ICommand ShowSelectedCommand { get; }
         public ICommand ApplyCommand { get; }
         public ICommand FilterTabCommand { get; }
 
@@ -197,6 +259,8 @@
             SelectAllCommand = new RelayCommand(_ => SetFilteredSelection(true), null);
             DeselectAllCommand = new RelayCommand(_ => SetFilteredSelection(false), null);
             SelectSameTypeCommand = new RelayCommand(_ => SelectSameTypeAsSource(), null);
+            DeselectHiddenCommand = new RelayCommand(_ => DeselectHiddenTargets(), _ => HasHiddenSelection);
+            ShowSelectedCommand = new RelayCommand(_ => ShowSelectedTargets(), _ => SelectedCount > 0);
             FilterTabCommand = new RelayCommand(p => SelectedFilterType = p?.ToString() ?? "All", null);
             ApplyCommand = new RelayCommand(_ => ExecuteApply(), _ => CanExecute);
         }
@@ -208,7 +272,11 @@
         private void RefreshTargetViewsList()
         {
             TargetViews.Clear();
-            if (SelectedSourceView == null) return;
+            if (SelectedSourceView == null)
+            {
+                NotifySelectionChanged();
+                return;
+            }
 
             foreach (var v in _allViews)
             {
@@ -222,25 +290,74 @@
                 }
             }
 
+            NotifySelectionChanged();
+        }
+
+        private void OnTargetViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // On the "Selected" tab a row unchecked by hand stays listed until the next refresh, so
+            // a wrong click can be undone in place.
+            if (e.PropertyName == nameof(ViewCropItemModel.IsSelected) && !_isBulkSelecting)
+                NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces every value that depends on the check marks, the target list or the filter.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HiddenSelectedCount));
+            OnPropertyChanged(nameof(HasHiddenSelection));
+            OnPropertyChanged(nameof(HiddenSelectionDetails));
             OnPropertyChanged(nameof(SelectionSummary));
             OnPropertyChanged(nameof(CanExecute));
         }
 
-        private void OnTargetViewPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(ViewCropItemModel.IsSelected))
-            {
-                OnPropertyChanged(nameof(SelectedCount));
-                OnPropertyChanged(nameof(SelectionSummary));
-                OnPropertyChanged(nameof(CanExecute));
-            }
+        /// <summary>
+        /// Runs the filter again; a new filter can hide or reveal selected targets, so the
+        /// selection values are announced as well.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            FilteredTargetViews.Refresh();
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Asks FilterTargetView directly instead of reading FilteredTargetViews, which is still
+        /// null while the constructor fills the target list.
+        /// </summary>
+        private IEnumerable<ViewCropItemModel> GetHiddenSelectedTargets()
+        {
+            return TargetViews.Where(v => v.IsSelected && !FilterTargetView(v));
+        }
+
+        /// <summary>
+        /// Runs a change of many check marks and announces the result once. The "Selected" tab
+        /// depends on the check marks, so it is refreshed, but only after the change is complete.
+        /// </summary>
+        private void ApplyBulkSelection(Action change)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+
+            if (SelectedFilterType == SelectedOnlyFilter)
+                FilteredTargetViews.Refresh();
+            NotifySelectionChanged();
         }
 
         /// <summary>
         /// Both the search and the tab must pass. The search matches any part of the name, level or
         /// display type, ignoring case; e.g. "lev" matches level "Level 2". The tab then limits the
-        /// view type.
+        /// view type or, for "Selected", keeps only the selected targets.
         /// </summary>
         private bool FilterTargetView(object obj)
         {
@@ -256,6 +373,10 @@
 
                 switch (SelectedFilterType)
                 {
+                    case SelectedOnlyFilter:
+                        if (!v.IsSelected)
+                            return false;
+                        break;
                     case "Plans":
                         if (v.ViewType != ViewType.FloorPlan &&
                             v.ViewType != ViewType.CeilingPlan &&
@@ -283,13 +404,39 @@
         /// </summary>
         private void SetFilteredSelection(bool selected)
         {
-            foreach (var o in FilteredTargetViews)
-            {
-                if (o is ViewCropItemModel v) v.IsSelected = selected;
-            }
-            OnPropertyChanged(nameof(SelectedCount));
-            OnPropertyChanged(nameof(SelectionSummary));
-            OnPropertyChanged(nameof(CanExecute));
+            ApplyBulkSelection(() =>
+            {
+                foreach (var o in FilteredTargetViews)
+                {
+                    if (o is ViewCropItemModel v) v.IsSelected = selected;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of SetFilteredSelection(false): clears only the targets the current search
+        /// and tab hide; visible targets keep their state.
+        /// </summary>
+        private void DeselectHiddenTargets()
+        {
+            ApplyBulkSelection(() =>
+            {
+                foreach (var v in GetHiddenSelectedTargets().ToList())
+                    v.IsSelected = false;
+            });
+        }
+
+        /// <summary>
+        /// Clears the search and opens the "Selected" tab, so every target Apply would change is
+        /// listed.
+        /// </summary>
+        private void ShowSelectedTargets()
+        {
+            SearchText = string.Empty;
+            SelectedFilterType = SelectedOnlyFilter;
+            // Neither setter refreshes when its value is unchanged, and rows unchecked by hand may
+            // still be listed.
+            RefreshFilter();
         }
 
         /// <summary>
@@ -301,12 +448,11 @@
             if (SelectedSourceView == null) return;
             ViewType srcType = SelectedSourceView.ViewType;
 
-            foreach (var v in TargetViews)
-                v.IsSelected = (v.ViewType == srcType);
-
-            OnPropertyChanged(nameof(SelectedCount));
-            OnPropertyChanged(nameof(SelectionSummary));
-            OnPropertyChanged(nameof(CanExecute));
+            ApplyBulkSelection(() =>
+            {
+                foreach (var v in TargetViews)
+                    v.IsSelected = (v.ViewType == srcType);
+            });
         }
 
         private void ExecuteApply()
